The add icon always appears in the app's green resource color with a line two pixels thick, and a page cannot change either. On a green or dark bar the icon can be hard to see, and on a large button the line looks thin.

Let a page choose the icon's color and line thickness from XAML, a style or a binding, and have the icon redraw when either changes while on screen. A thicker outline must not lose more of its edge at the canvas border than today's does. Buttons that set neither must look exactly as they do now.

The button's look is fixed in two places. The constructor reads `GreenColor` from resources into a readonly field, and the paint code uses that field together with a literal stroke width of 2. Nothing public reaches either value, so a page that needs a white icon on a green bar, or a heavier line on a big button, has no way to ask for it.

Both values suit bindable properties, since `TapCommand` already works that way on this control and XAML, styles and bindings then all come for free. I call them `OutlineColor` and `OutlineWidth`, matching the existing `outlinePaint`. They need a change callback as well: a canvas view does not repaint just because some property got a new value, so without a call to `InvalidateSurface` a color changed by a binding or trigger would only show at the next unrelated repaint. One static callback can serve both.

The obvious way to keep green as the default is to assign `OutlineColor` in the constructor. I avoid that because a value assigned there counts as set directly on the instance, and a style setter would then lose to it. Instead the property defaults to `Color.Default`, and the paint code falls back to the resource color when `IsDefault` is true. The field remains, renamed `defaultOutlineColor` to say what it now is, and the resource is still read once in the constructor. Setting the property back to `Color.Default` also returns the icon to green.

The width needs more care than swapping the literal for a property. The radius is half the shorter side of the canvas, and a stroke is centered on its path, so half the line falls outside the canvas where the circle touches the border. On a 100 by 60 canvas the radius is 30, and the present width of 2 covers distances 29 to 31 from the center, which loses one pixel at the top and bottom. That is barely noticeable. With a width of 10 and the same radius the line would cover 25 to 35 and lose five pixels there, so the ring would look flattened.

So I shrink the radius by half of whatever the width exceeds the default. For a width of 10 on that canvas the inset is 4 and the radius becomes 26, so the line covers 21 to 31. Its outer edge lands where today's does and the extra thickness grows inwards. Insetting by the full half width would be tidier geometry, but it would move the circle for every existing button by a pixel, and those must stay as they are. At width 2 the inset is zero, and for thinner lines `Math.Max` keeps it at zero so the circle is not pushed outwards.

The width stays in canvas pixels, because that is what the literal 2 means today. Treating it as device-independent units would change the default line on dense screens. It is a `float`, the type the paint takes, so no cast is needed. I add no validation: a width of zero gives Skia's hairline, which is a reasonable reading of the request.

The app bar that creates this button uses the parameterless constructor and sets only `TapCommand`, so it gets the same green, the same width of 2 and the same radius. I leave the name string passed when `TapCommandProperty` is created alone, since anything listening for property changes may rely on it. Three comments do need mending: the file header and the constructor note both say every repaint uses the stored color, and the radius note gives 30 without allowing for an inset.

A test should pin down that a fresh button reports `Color.Default` and a width of 2, and that changing either property raises the canvas's surface invalidation while setting the same value again does not. Rendering checks would be worth having for the resource fallback and for a width of 10 on a 100 by 60 canvas, where the ring's inner edge should sit 21 pixels from the center.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular add icon, a round outline with a plus sign inside, on a SkiaSharp canvas and
- * runs a bindable command when it is tapped. The constructor reads the outline color once from
- * application resources and adds a tap recognizer whose handler executes TapCommand, and each
- * repaint draws with that stored color.
+ * runs a bindable command when it is tapped. The constructor reads the default outline color once
+ * from application resources and adds a tap recognizer whose handler executes TapCommand. Each
+ * repaint draws with OutlineColor, or with that default while none is set, and with OutlineWidth;
+ * changing either property repaints the icon.
  */
 using System;
 using System.Windows.Input;
@@ -15,12 +16,14 @@
 {
 	public class AddButton : SKCanvasView
 	{
-		private readonly Color outlineColor;
+		private const float DefaultOutlineWidth = 2f;
+
+		private readonly Color defaultOutlineColor;
 		public AddButton()
 		{
-			// Read once here and kept in a readonly field, so every repaint uses the color found
-			// at construction.
-			outlineColor = ResourceHelper.GetValueFromResources<Color>("GreenColor");
+			// Read once here and kept in a readonly field, so every repaint without an OutlineColor
+			// uses the color found at construction.
+			defaultOutlineColor = ResourceHelper.GetValueFromResources<Color>("GreenColor");
 
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.Tapped += TapGesture_Tapped;
@@ -42,6 +45,31 @@
 			set => SetValue(TapCommandProperty, value);
 		}
 
+		// Color.Default stands for the color read from resources, so styles can still override it.
+		public static readonly BindableProperty OutlineColorProperty =
+				BindableProperty.Create(nameof(OutlineColor), typeof(Color), typeof(AddButton), Color.Default,
+									  BindingMode.OneWay, propertyChanged: OnAppearanceChanged);
+		public Color OutlineColor
+		{
+			get => (Color)GetValue(OutlineColorProperty);
+			set => SetValue(OutlineColorProperty, value);
+		}
+
+		// Thickness of the circle and the plus sign, in canvas pixels.
+		public static readonly BindableProperty OutlineWidthProperty =
+				BindableProperty.Create(nameof(OutlineWidth), typeof(float), typeof(AddButton), DefaultOutlineWidth,
+									  BindingMode.OneWay, propertyChanged: OnAppearanceChanged);
+		public float OutlineWidth
+		{
+			get => (float)GetValue(OutlineWidthProperty);
+			set => SetValue(OutlineWidthProperty, value);
+		}
+
+		private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((AddButton)bindable).InvalidateSurface();
+		}
+
 		protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
 		{
 			base.OnPaintSurface(e);
@@ -50,7 +78,7 @@
 			SKImageInfo info = e.Info;
 			SKPoint center = new SKPoint(info.Width / 2, info.Height / 2);
 			// Half of the shorter side, so the circle fits the canvas: on a 100 by 60 pixel canvas
-			// the radius is 30.
+			// the radius is 30, before any inset for a wide outline.
 			float radius = Math.Min(info.Width / 2, info.Height / 2);
 
 			canvas.Clear();
@@ -59,8 +87,12 @@
 			{
 				outlinePaint.Style = SKPaintStyle.Stroke;
 				outlinePaint.StrokeCap = SKStrokeCap.Round;
-				outlinePaint.StrokeWidth = 2;
-				outlinePaint.Color = outlineColor.ToSKColor();
+				outlinePaint.StrokeWidth = OutlineWidth;
+				outlinePaint.Color = (OutlineColor.IsDefault ? defaultOutlineColor : OutlineColor).ToSKColor();
+
+				// A line wider than the default grows inwards only, so the canvas border cuts off no
+				// more of it than of the default line.
+				radius -= Math.Max(0f, OutlineWidth - DefaultOutlineWidth) / 2;
 
 				float padding = 0.5f;
 				SKPoint iconCenter = new SKPoint(center.X, center.Y);
